The payment marshaler prepares two conversions, native pointer to managed wrapper and wrapper back to native pointer. Each one repeats the same steps for building and compiling its delegate, so the two copies can drift apart and the part that really differs is hard to spot. The private method that prepares the creator also shares the name Create with the conversion callers use, which makes the setup confusing to read. Please have the shared construction stated once and make the two setup steps clearly distinguishable. Conversions, first-use compilation and the error for a missing __CreateInstance must stay as they are.

The marshaler keeps two lazy delegates, _creator and _getter. The factory behind each follows the same recipe: make a parameter expression, build a body from it, wrap both in a typed lambda, and return the compiled result. Only the argument type, the result type, the parameter name and the body differ. In the creator the body is a call to the method held in ctor; in the getter it is an access to __Instance. Everything else is written out twice, with full System.Linq.Expressions qualification on each line but the return, so the one meaningful expression is buried in the middle.

The naming adds to this. The factory passed to _creator is a private parameterless Create, while the conversion that takes a native payment pointer is a public Create. The compiler tells them apart by signature, but a reader who sees Create handed to the Lazy has to work out which one is meant. Get has a milder form of the same trouble: it does not get a pointer from a payment, it returns a function that does. I want the names to say that these methods compile something.

I plan to put the common recipe in one private generic helper, CompileDelegate, which takes the parameter name and a function that turns the parameter expression into a body. The factories become CompileCreator and CompileGetter, and each keeps only what is its own. CompileCreator still looks up __CreateInstance and checks the result before asking for a delegate, and CompileGetter is a single return statement. The remark about compiled delegates avoiding reflection invoke moves into the helper, because there it covers both directions instead of only the creator.

The code itself suggests another route: since ctor is already a MethodInfo, a delegate could be bound to it directly without any expression tree. That would shorten the creator, but it does not carry over to the getter. PropertyOrField accepts __Instance whether it is a property or a field, and a field has no method to bind a delegate to. I would end up with two mechanisms in place of one, or with an assumption about __Instance that has to be checked elsewhere. Sharing the expression-based recipe removes the repetition without touching how either member is resolved.

Take a pointer with the address 0x1000. Under the present lines the public Create wraps it in an IntPtr, _creator.Value supplies the compiled delegate, and that delegate calls __CreateInstance with 0x1000. Under the new lines the same IntPtr reaches a delegate whose body is the same call on the same ctor, so the wrapper comes from the same method with the same argument. In the other direction, a payment whose __Instance holds 0x1000 gives 0x1000 through _getter.Value both before and after, because the body is still the same member access.

The failure path needs care. If the lookup finds no method, ctor is null and the factory throws InvalidOperationException with the text "No __CreateInstance method". That check has to stay ahead of the helper call, otherwise a null method would reach Expression.Call and surface as a different exception. The parameter expression is now created after the check instead of before the lookup, but nothing observes that object when the check fails, so the order is harmless. The delegates are still produced inside the Lazy factories, so the work still waits for the first read of Value.

Beyond the marshaler's private members, the only other thing required is an import for System.Linq.Expressions, so that the helper signature stays readable. The fields keep their names and delegate types, and the public Create keeps its signature and body. The renamed factories are private members of the static class, so no code outside it can be calling them, and I expect callers to compile and behave as they do today.

A test should pin down that converting a known native pointer yields a wrapper whose __Instance equals that address, and that two conversions of the same pointer behave alike once the delegate has been compiled. If the test project can reach private members, reading _getter.Value and applying it to that wrapper should return the original address, which exercises the helper with its type arguments the other way round. The missing-method error is harder to provoke, because the lookup is fixed to CBProtxPayment, so I would confirm that one by reading the code.

@@ -13,6 +13,7 @@
     using System.Security;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
 
     internal unsafe partial class ProtxPaymentEnumerator : global::System.Collections.Generic.IEnumerator<CBProtxPayment>
     {
@@ -53,22 +54,18 @@
         /// its default thread-safe mode it runs the factory only once, so every later call reuses
         /// the compiled delegate.
         /// </summary>
-        private static global::System.Lazy<global::System.Func<global::System.IntPtr, CBProtxPayment>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, CBProtxPayment>>(Create);
-        private static global::System.Lazy<global::System.Func<CBProtxPayment, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<CBProtxPayment, global::System.IntPtr>>(Get);
-        private static global::System.Func<global::System.IntPtr, CBProtxPayment> Create()
+        private static Lazy<Func<IntPtr, CBProtxPayment>> _creator = new Lazy<Func<IntPtr, CBProtxPayment>>(CompileCreator);
+        private static Lazy<Func<CBProtxPayment, IntPtr>> _getter = new Lazy<Func<CBProtxPayment, IntPtr>>(CompileGetter);
+
+        private static Func<IntPtr, CBProtxPayment> CompileCreator()
         {
-            var param = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
             // GetMethod with an exact IntPtr-only signature selects the one-argument overload, not
             // the one that also takes an ownership flag. If no such method exists, the first
             // Create call throws InvalidOperationException.
             var ctor = typeof(CBProtxPayment).GetMethod("__CreateInstance", new global::System.Type[] {typeof(global::System.IntPtr)});
             if (ctor == null)
                 throw new global::System.InvalidOperationException("No __CreateInstance method");
-            var body = global::System.Linq.Expressions.Expression.Call(ctor, param);
-            var lambda = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, CBProtxPayment>>(body, param);
-            // Compiling the expression gives a direct call, so each conversion avoids the cost of
-            // reflection invoke.
-            return lambda.Compile();
+            return CompileDelegate<IntPtr, CBProtxPayment>("native", param => Expression.Call(ctor, param));
         }
 
         /// <summary>
@@ -80,11 +77,21 @@
             return _creator.Value(new global::System.IntPtr(native));
         }
 
-        private static global::System.Func<CBProtxPayment, global::System.IntPtr> Get()
+        private static Func<CBProtxPayment, IntPtr> CompileGetter()
         {
-            var param = global::System.Linq.Expressions.Expression.Parameter(typeof(CBProtxPayment), "managed");
-            var body = global::System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
-            var lambda = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<CBProtxPayment, global::System.IntPtr>>(body, param);
+            return CompileDelegate<CBProtxPayment, IntPtr>("managed", param => Expression.PropertyOrField(param, "__Instance"));
+        }
+
+        /// <summary>
+        /// Compiles a one-argument delegate. The body callback receives the parameter expression
+        /// and returns the expression that the delegate evaluates.
+        /// </summary>
+        private static Func<TArg, TResult> CompileDelegate<TArg, TResult>(string paramName, Func<ParameterExpression, Expression> body)
+        {
+            var param = Expression.Parameter(typeof(TArg), paramName);
+            var lambda = Expression.Lambda<Func<TArg, TResult>>(body(param), param);
+            // Compiling the expression gives direct access to the member, so each conversion
+            // avoids the cost of reflection invoke.
             return lambda.Compile();
         }
     }
